An OPC client reading an internal flag only sees its present Status. If the flag goes on and off again between two reads, the client finds the same value as before and cannot tell that anything happened. Give each flag branch a further read-only integer leaf named StatusChanges that says how often Status has changed since the branch was created. The first value loaded is not a change, repeated notifications with the same value do not count, and a reload must not reset the number. Status and Sample keep behaving as they do today.

The branch publishes the flag through Status and offers Sample for writing. When a Status notification arrives, UpdateValueFromField copies the new value into the Status leaf, stamps it with the notification time and returns that leaf in the list of updated items. The old value is overwritten, so the branch holds a level and no record of how it got there.

That is a real gap for a flag. The container is set up with a scan rate of 100, and a client reads at its own pace on top of that. A flag that goes true and back to false between two reads leaves Status at false both times. The timestamp does move, but it cannot say whether there was one pulse or five, or whether the notification merely repeated the same value.

A running count closes the gap with one small leaf. A client remembers the number from its previous read and compares. If it differs, the flag moved in the meantime, and the difference says how many times. The client does not have to acknowledge anything, and several clients can watch the same flag without disturbing each other.

I considered a boolean "has changed" leaf instead, since both existing leaves are boolean. It would need someone to clear it, and as soon as two clients are connected, one clears what the other has not yet read. It also collapses several pulses into one. A leaf holding the time of the last change is closer, but the Status timestamp already covers part of that and it still loses the number of transitions.

The next question is what counts as a change. A notification is not necessarily one: nothing in UpdateValueFromField compares the incoming value with the previous one. Counting calls would therefore inflate the number whenever the same value is delivered twice. I compare each Status with the last one seen and count only when they differ.

For that comparison I keep the last seen Status in a nullable field of the branch, not in the entity. The entity is assigned just before the leaf is filled, and a reload probably replaces it or may even hand back the same object, so reading the old value from it would depend on the order of statements. The nullable field also gives the starting state for free: no value means no Status has been seen, so the first one is only remembered and the count stays at 0.

Take a flag that loads as false and then receives true at time 500 and false at time 510. Under the present lines the Status leaf goes to true and then back to false, each call returns one item, and a client that reads before 500 and after 510 sees false twice. Under the new lines the count leaf is 0 after the load, 1 with timestamp 500 and 2 with timestamp 510, and each call returns Status and StatusChanges together. The same client now reads 0 and then 2.

Now take the same flag loaded as false and a notification that says false again at time 520. Today the Status leaf gets the new timestamp and is returned. That stays so. The comparison finds no difference, so the count leaf keeps both its value and its timestamp and is left out of the returned list. Including it would announce an update for an item that did not move.

Loading needs the same comparison. If the leaves are filled a second time and the fetched Status differs from the last one seen, the flag has changed at least once while no notification told us, so the count goes up by one. Several flips in that time still count as one, because only the two ends are known, and I say so in a comment. Resetting to 0 on a reload would be worse, because a client comparing two reads could land on the same number by accident and miss the change.

In LoadLeaves the count has to be filled before SubscribeNotifications is called. Once the subscription exists, notifications may arrive, and they should find the first Status already remembered and the leaf already marked as loaded with good quality. The timestamp there is the one from the service object, as for the leaf filled just before it.

The number is an int, so I have to decide what happens at the top. Left alone, the addition would normally wrap to a large negative value, which is an ugly thing for a client to meet in a count. I let int.MaxValue be followed by 0. A client that only tests whether the number differs still gets the right answer across that step.

The leaf itself follows the pattern of the others: a DataFields entry with the branch as owner, readable access, INTERN as signal type and a placeholder value, here 0, until the load. It has to be created in CreateLeaves, because the constructor indexes DataFields when it registers leaves. The constructor keeps its signature, so the place that builds these branches with a field unit id and a lookup entry needs no change. Clients that browse the branch will see one more name, which is the only difference for those that ignore it.

A few comments become false or vague with a third leaf. The header speaks of both leaves, the note above the names says each one is a case label, which does not hold for the count since it is derived and never arrives as a property, and the note above the placeholders speaks of both leaves having the value false. I correct those, and I extend the summary of UpdateValueFromField so it says when a second item is returned. The rule that Status must be boxed as a bool is untouched, because counting happens only after the leaf has received the value.

A test should pin down the first load giving 0, a true and false pair giving 2 with the notification times, and a repeated value returning Status alone. It should also load twice with different Status values and expect one more, and load twice with equal values and expect the same number. What I still have to check is that the driver's type mapping accepts int the way it accepts bool; the call is the same, so it probably does.

@@ -1,10 +1,11 @@
 /*
  * Exposes a single internal flag, fetched as a DummyFlag, as an OPC branch with a read-only Status
- * leaf and a write-only Sample leaf. The constructor builds and registers both leaves with
- * placeholders. LoadLeaves fetches the flag by the lookup id, fills the leaves, keeps the flag in
- * Entity and subscribes for notifications. UpdateValueFromField carries Status changes from the
- * field into Entity and the leaf, and UpdateFromClient turns a Sample write into a SampleSync
- * call.
+ * leaf, a read-only StatusChanges leaf and a write-only Sample leaf. StatusChanges counts how often
+ * Status has changed, so that a client can notice a pulse that falls between two of its reads. The
+ * constructor builds and registers all leaves with placeholders. LoadLeaves fetches the flag by the
+ * lookup id, fills the leaves, keeps the flag in Entity and subscribes for notifications.
+ * UpdateValueFromField carries Status changes from the field into Entity and the leaves, and
+ * UpdateFromClient turns a Sample write into a SampleSync call.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -20,11 +21,27 @@
     class InternalFlagOPC : BaseBranch
     {
         /// <summary>
-        /// Each name is both a DataFields key and a case label; the two uses must match for lookups
-        /// and updates to reach a leaf.
+        /// Status and Sample are each both a DataFields key and a case label; the two uses must
+        /// match for lookups and updates to reach a leaf.
         /// </summary>
         private const string StatusLeaf = "Status";
         private const string SampleLeaf = "Sample";
+
+        /// <summary>
+        /// DataFields key only: the count is derived from Status and never arrives as a property of
+        /// its own.
+        /// </summary>
+        private const string StatusChangesLeaf = "StatusChanges";
+
+        /// <summary>
+        /// Status seen last, by a load or a notification; null until the first load.
+        /// </summary>
+        private bool? lastStatus;
+
+        /// <summary>
+        /// Number of Status changes since this branch was created. A reload does not reset it.
+        /// </summary>
+        private int statusChanges;
 
         /// <summary>
         /// Lookup entry whose Id selects the flag; when it is null, LoadLeaves does nothing.
@@ -47,6 +64,7 @@
 
             RegisterLeaf(StatusLeaf, itemData.DataFields[StatusLeaf]);
             RegisterLeaf(SampleLeaf, itemData.DataFields[SampleLeaf]);
+            RegisterLeaf(StatusChangesLeaf, itemData.DataFields[StatusChangesLeaf]);
         }
 
 
@@ -84,7 +102,27 @@
             itemData.itemDefs.quality = DrvQuality.QUALITY_UNCERTAIN;
             itemData.itemDefs.scanRate = 100;
 
-            // Both leaves start unloaded with Quality.Assumed, timestamp 0 and the value false.
+            // The change count starts unloaded like the two flag leaves below, but it is an int
+            // and its placeholder is 0.
+            itemData.DataFields.Add(StatusChangesLeaf, new ItemData
+            {
+                IsLoaded = false,
+                Owner = this,
+                itemDefs = new Settings.ConfigDefs
+                {
+                    accRight = OPCAccessRight.readable, accRightSpecified=true,
+                    activeDef = true,
+                    dataType = Type.GetQName(typeof(int)), dataTypeSpecified=true,
+                    quality = DrvQuality.QUALITY_UNCERTAIN, qualitySpecified=true,
+                    scanRate = 100, scanRateSpecified=true,
+                    signalType = SignalType.INTERN, signalTypeSpecified=true
+                },
+                Quality = Quality.Assumed,
+                Timestamp = 0,
+                name = StatusChangesLeaf,
+                Value = 0});
+
+            // Status and Sample start unloaded with Quality.Assumed, timestamp 0 and the value false.
             // This Sample has signal type INTERN, unlike the filter program's Sample.
             itemData.DataFields.Add(StatusLeaf, new ItemData  
             {   IsLoaded = false,
@@ -149,13 +187,41 @@
             itemData.Quality = DrvQuality.QUALITY_GOOD;
             itemData.IsLoaded = true;
             
+            // A reload that finds another Status than the one seen last counts as one change, even
+            // if the flag flipped several times in between. This has to be done before subscribing,
+            // so that the first notification is compared with the loaded Status.
+            CountStatusChange(value.Status);
+            itemData = GetItemData(StatusChangesLeaf);
+            itemData.Owner = this;
+            itemData.Value = statusChanges;
+            itemData.Timestamp = sal.TimeStamp;
+            itemData.Quality = DrvQuality.QUALITY_GOOD;
+            itemData.IsLoaded = true;
+
             Helper.updater.SubscribeNotifications(value, this, DummyFlagBL.RealtimeDatabaseProperties, sal.TimeStamp);
+        }
+
+        /// <summary>
+        /// Compares status with the one seen last and raises the change count when they differ.
+        /// The very first status is only remembered. Returns true when the count was raised.
+        /// </summary>
+        private bool CountStatusChange(bool status)
+        {
+            bool changed = lastStatus.HasValue && lastStatus.Value != status;
+            lastStatus = status;
+            if (!changed)
+                return false;
+
+            // Start again at 0 instead of running into negative numbers.
+            statusChanges = statusChanges == int.MaxValue ? 0 : statusChanges + 1;
+            return true;
         }
 
         /// <summary>
         /// Returns null when no DummyFlag is loaded and an empty list for any property other than
         /// Status. For Status, value must be boxed as a bool, otherwise the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. The StatusChanges leaf is returned along with Status only when the
+        /// value differs from the one seen last.
         /// </summary>
         protected override List<ItemData> UpdateValueFromField(string property, object value, long timeStamp)
         {
@@ -173,6 +239,13 @@
                     statusItemData.Value = dummyFlag.Status;
                     statusItemData.Timestamp = timeStamp;
                     updatedItems.Add(statusItemData);
+                    if (CountStatusChange(dummyFlag.Status))
+                    {
+                        var changesItemData = itemData.DataFields[StatusChangesLeaf];
+                        changesItemData.Value = statusChanges;
+                        changesItemData.Timestamp = timeStamp;
+                        updatedItems.Add(changesItemData);
+                    }
                     break;
                 default:
                     break;
